The code that judges how near a bone is to a target direction repeats itself. Zeroing the component on the viewing axis is written out twice, the same target is prepared again for every frame compared, and the sign of a turn about the vertical is worked out by hand. This makes it easy to change the view of the bone and forget the target. Each of these steps should be stated once, and the two-frame checks should prepare their target a single time. All public methods must keep their signatures and their results, including when the second frame is looked at.

IsSkeletonMatchDirection and IsSkeletonCloserDirection both ask how far a bone is from calcDirection in two frames, seen along an axis. They get that number from AngleToDirection, which takes the frame, the bone, its rest direction, the axis and the target. Between the two methods that makes four calls, and within each method only the frame differs. The target is the same for both frames, yet AngleToDirection receives it whole and zeroes its axis component again each time.

Inside AngleToDirection the projection itself is spelled out twice, once for boneDirection and once for direction. The two statements have to agree: if only one of them changed, the angle would be measured between a flattened vector and an unflattened one, and nothing would fail loudly. That is the real weakness here. The rule for what "seen along the axis" means deserves one place, and a name the callers of that rule can read.

So I want one small private function, DropAxis, that zeroes the component and returns the vector, and a second one, SeenDirection, that applies it to a bone in a frame. Each public check then flattens calcDirection once into a local and compares both frames against it. AngleToDirection has no work left after that, because what remains is a plain Vector3.Angle of two seen directions. Vector3 is passed by value, so DropAxis writing into its parameter does not touch the vector of whoever calls it.

One alternative is to keep AngleToDirection and only extract the zeroing. That cures the doubled statement but still prepares the target per frame. Another is a little private struct holding bone, rest direction, axis and target, with a method that takes a frame. It would make the comparisons shorter, but four fields and a constructor are a lot of structure for two methods. Two short functions carry the same idea with less to read.

The order of evaluation in IsSkeletonMatchDirection matters. Today the second frame is measured only if the first is under the threshold, and getRotationAngle runs only if both are. Computing both angles up front would look tidier, but it would read data2 in cases where it is left alone now. I therefore keep the comparisons inside the && chain and move only the target out of it. IsSkeletonCloserDirection always needs both angles, so there I can name them as locals and compare angle1 with angle2. Both comparisons stay strict: a bone exactly on the threshold does not match, and two equal angles are not closer.

Take a check along Z with a target of (1, 0, 0) and a threshold of 10. If the bone points along (0.6, 0, 0.8) in the first frame, its seen direction is (0.6, 0, 0) and the angle is 0, so it passes; without the projection it would be about 53 degrees. If the bone in the second frame is (0, -1, 0), the angle is 90 and the method returns false before asking for the rotation. The present code and the new code go through the same numbers. For IsSkeletonCloserDirection the same pair compares 0 with 90 and gives true either way.

GetAngleYTwist has the same flavour of hand-written geometry: it takes the unsigned angle, then negates it when the cross product points down. Vector3.SignedAngle with Vector3.up as the axis does exactly this. From (1, 0, 0) to (0, 0, 1) the vertical part of the cross product is -1, so both forms give -90; to (0, 0, -1) both give 90. For the opposite direction (-1, 0, 0) that part is zero, and both give 180 rather than -180, because a zero sign counts as positive. The line gauges pass Vector3.right and a flattened vector, which could be zero if two points coincide; that gives 0 in both forms. SignedAngle is missing from very old Unity releases, so the project's version still has to be checked, though it is probably recent enough.

With a seen direction and a full one now side by side, getSkeletonDirection needs a word on which of the two it returns. It has no summary today, and its body shows a normalized vector with nothing dropped. A seen direction, by contrast, can be shorter than unit length. Vector3.Angle does not care about length, so no extra normalizing is needed.

A test should pin the sign of GetAngleYTwist for both quarter turns and the 180 for opposite vectors. For the two-frame checks it should use a bone and a target that each have a component on the viewing axis, so that forgetting either projection shows. It should also cover a first frame outside the threshold, an angle equal to the threshold, and two frames equally far from the target.

@@ -10,6 +10,9 @@
 /// </summary>
 public static class HitDataCalculate
 {
+    /// <summary>
+    /// The bone's full direction in space, of unit length and with no axis dropped.
+    /// </summary>
     public static Vector3 getSkeletonDirection(HitData hitData, SkeletonType type, Vector3 initDirection)
     {
         return (Quaternion.Euler(hitData.skeletonsData[(int)type].rotation) * initDirection).normalized;
@@ -20,8 +23,7 @@
     /// </summary>
     public static float GetAngleYTwist(Vector3 from, Vector3 to)
     {
-        float angle = Vector3.Angle(from, to);
-        return Vector3.Dot(Vector3.up, Vector3.Cross(from, to)) < 0 ? -angle : angle;
+        return Vector3.SignedAngle(from, to, Vector3.up);
     }
 
     /// <summary>
@@ -57,8 +59,9 @@
     /// </summary>
     public static bool IsSkeletonMatchDirection(HitData data1, HitData data2, SkeletonType type, Vector3 initDirection, AxisType axis, Vector3 calcDirection, bool calcReverse, float threshold)
     {
-        return AngleToDirection(data1, type, initDirection, axis, calcDirection) < threshold
-            && AngleToDirection(data2, type, initDirection, axis, calcDirection) < threshold
+        Vector3 seenTarget = DropAxis(calcDirection, axis);
+        return Vector3.Angle(SeenDirection(data1, type, initDirection, axis), seenTarget) < threshold
+            && Vector3.Angle(SeenDirection(data2, type, initDirection, axis), seenTarget) < threshold
             && getRotationAngle(data1, data2, type, initDirection, axis, calcReverse) > 0;
     }
 
@@ -67,14 +70,28 @@
     /// </summary>
     public static bool IsSkeletonCloserDirection(HitData data1, HitData data2, SkeletonType type, Vector3 initDirection, AxisType axis, Vector3 calcDirection)
     {
-        return AngleToDirection(data1, type, initDirection, axis, calcDirection) < AngleToDirection(data2, type, initDirection, axis, calcDirection);
+        Vector3 seenTarget = DropAxis(calcDirection, axis);
+        float angle1 = Vector3.Angle(SeenDirection(data1, type, initDirection, axis), seenTarget);
+        float angle2 = Vector3.Angle(SeenDirection(data2, type, initDirection, axis), seenTarget);
+        return angle1 < angle2;
     }
 
-    private static float AngleToDirection(HitData hitData, SkeletonType type, Vector3 initDirection, AxisType axis, Vector3 direction)
+    /// <summary>
+    /// The bone's direction seen along the axis. Compare it only with directions that went through
+    /// DropAxis for the same axis.
+    /// </summary>
+    private static Vector3 SeenDirection(HitData hitData, SkeletonType type, Vector3 initDirection, AxisType axis)
     {
-        Vector3 boneDirection = getSkeletonDirection(hitData, type, initDirection);
-        boneDirection[(int)axis] = 0;
+        return DropAxis(getSkeletonDirection(hitData, type, initDirection), axis);
+    }
+
+    /// <summary>
+    /// The direction seen along the axis: its component on that axis is zero, the other two are
+    /// kept as they are, so the result can be shorter than the direction.
+    /// </summary>
+    private static Vector3 DropAxis(Vector3 direction, AxisType axis)
+    {
         direction[(int)axis] = 0;
-        return Vector3.Angle(boneDirection, direction);
+        return direction;
     }
 }
